The stream tests cover the serving side only over a single pair of pipes, and several behaviours have no test. Disposing a proxy without asking for the streams to stay open is never checked to close them. Several pairs serving one shared object are never exercised. Many threads sharing a single TCP connection are never tried, only the pipe version. Each test also repeats the same setup, free-port and bounded end-of-stream code. The suite should pin down these behaviours, and the shared setup and checks should be written once.

Every pipe test begins the same way. It builds a PipePair, constructs a StreamProxy over ServerRead and ServerWrite with a ClassConnection, and starts it with RunReaderThread. It then builds a StreamConnection over CallerRead and CallerWrite. That appears in the first test, in the dispose test and in the thread-sharing test. Each new test would copy it again, so I want the pair to do both halves itself: serve a given connection and hand back the running proxy, and hand out a calling connection over the caller's streams.

The serving helper takes an IConnection. That is the type the thread-sharing test already uses for what it passes around, and both ClassConnection and the wrapped StreamConnection go through it. The helper returns the StreamProxy after RunReaderThread has run, so the dispose test can still call RunReaderThread a second time and expect an InvalidOperationException. The calling helper returns a StreamConnection rather than an IConnection. ProxyCreator.GetProxy<ICalc> then receives the same type it does today, and the share lambdas still accept it.

The bounded end-of-stream check is the second piece of duplication, and I am about to need it twice more. Today the first test starts a task that reads one byte from CallerRead and races it against Task.Delay(5000). It asserts that the read wins, then that it returned -1. I lift this into a helper that takes a Stream, keeping the 5000 ms bound and the comment explaining it word for word. Stream lives in System.IO, which the file does not import yet; it only imports System.IO.Pipes. The import comes with this change. The first test then reads as "dispose CallerWrite, then the caller's read stream ends", with no change in what it asserts.

The free-port trick in the TCP test also moves to a helper. It starts a TcpListener on port 0, reads the port from LocalEndpoint, and stops it. A second TCP test needs a port of its own, and copying four lines plus their comment into it would be noise. The comment about port 0 moves into the helper unchanged, and the TCP test just asks for a port.

The first real gap is disposal with the default setting. The dispose test sets LeaveStreamsOpen to true before calling Dispose and checks that bytes still pass through both pipes. The name of that test and the property imply that without it Dispose closes the streams, but nothing checks this. A proxy that silently leaks its streams would pass the whole suite. The new test serves a Calc, makes one Add call so the reader is known to be running, then disposes without touching LeaveStreamsOpen.

After that Dispose, ServerWrite should be closed, which the caller sees as -1 on CallerRead; I reuse the bounded check so a proxy that keeps the stream open fails instead of hanging. ServerRead should be closed too. An anonymous pipe stream that has been disposed throws ObjectDisposedException from ReadByte, so the test asserts exactly that. I assert the exact type rather than ThrowsAny: a different failure, such as a stream that still reads, should not pass.

The second gap is several serving sides over one object. The TCP test shows two clients of one calc seeing each other's stored value. Over TCP, though, each accepted client gets its own proxy from the listener, and the pipe tests never build two proxies by hand around one target. The new test gives two PipePairs a ClassConnection each over the same Calc. It stores through the first and reads through the second, then the other way round, and nests an Add from one pair inside an Add on the other.

Worked through: Store(6) on the first proxy, then Stored() on the second, gives 6. Store(11) on the second, then Stored() on the first, gives 11. firstCalc.Add(1, 2) is 3, and secondCalc.Add(3, 4) is 7. The test then disposes the first pair's CallerWrite and waits for its CallerRead to end. This reuses the behaviour the first test already pins down: ending the caller's write stream ends that serving side. Finally it asks the second pair for Stored() again and expects 11 still, so ending one proxy must not take down a sibling over the same object. The test becomes async because of the bounded end check.

The third gap is thread sharing over TCP. The thread-sharing test runs four tasks of 25 Add calls each over one connection, checking that task t gets t * 100 + i back for each i. It runs once through a LockingConnection and once bare, and its comment says a StreamConnection can be shared alone. It only does this over pipes. A socket-backed StreamConnection from ConnectTo wraps a network stream that can split or merge replies differently from a pipe. If replies were matched to callers wrongly, that is where it would show.

I move the body of that loop, the tasks and the Assert.All, into a helper that takes an IConnection. The pipe test calls it per share function, and a new TCP test calls it the same way with StreamConnection.ConnectTo("localhost", port). For example, task 2 at i = 7 sends Add(200, 7) and must get 207. Under a mix-up it might get 7 or 307, and the All would go false for that task.

The new TCP test listens with a fresh Calc per client, since only Add is called. It wraps the calls in try/finally with StopListening, mirroring the existing TCP test, so a failure does not leave the port held for the rest of the run. Each share function gets its own ConnectTo connection. The two runs are therefore independent, just as the pipe version builds a new PipePair per run.

I considered a failing call over pipes, such as CallMethod("Nope") followed by a check that the caller's stream ends. The comment in the TCP test says a failing call ends its connection, but which side closes first, and whether the calling connection disposes its own read stream, is not something these tests establish. An assertion on -1 there could be pinning down an accident. I leave that out rather than guess.

Nothing existing is loosened. The first test asserts the same two call results and the same bounded -1. The dispose test still asserts the InvalidOperationException, the Add of 3, and bytes 7 and 8 crossing the pipes. The refusal test is untouched. The TCP test keeps every assertion, including the exact Exception on a busy port and the SocketException after StopListening; only the way it obtains its port changes. The comments that moved still describe what the moved code does.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,24 @@
                 ServerRead = new AnonymousPipeClientStream(PipeDirection.In, CallerWrite.ClientSafePipeHandle);
                 CallerRead = new AnonymousPipeClientStream(PipeDirection.In, ServerWrite.ClientSafePipeHandle);
             }
+
+            /// <summary>
+            /// serves a connection on the serving side's streams and returns the running proxy
+            /// </summary>
+            public StreamProxy Serve(IConnection connection)
+            {
+                var proxy = new StreamProxy(ServerRead, ServerWrite, connection);
+                proxy.RunReaderThread();
+                return proxy;
+            }
+
+            /// <summary>
+            /// a connection that calls through the calling side's streams
+            /// </summary>
+            public StreamConnection Connect()
+            {
+                return new StreamConnection(CallerRead, CallerWrite);
+            }
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -39,36 +58,59 @@
             return condition();
         }
 
-        [Fact]
-        public async Task CallsCrossAPairOfStreamsAndTheEndOfTheCallersStreamClosesTheServingSide()
-        {
-            var pipes = new PipePair();
-            new StreamProxy(pipes.ServerRead, pipes.ServerWrite, new ClassConnection(new Calc())).RunReaderThread();
-            var calc = ProxyCreator.GetProxy<ICalc>(new StreamConnection(pipes.CallerRead, pipes.CallerWrite));
-
-            Assert.Equal(5, calc.Add(2, 3));
-            calc.Store(4);
-            Assert.Equal(4, calc.Stored());
-
-            // ending the caller's write stream must end the serving side, which shows up as -1 on
-            // CallerRead.
-            pipes.CallerWrite.Dispose();
-            var end = Task.Run(() => pipes.CallerRead.ReadByte());
+        private static int FreePort()
+        {
+            // port 0 lets the system pick a free port, which is freed again so ListenAt can take
+            // it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private static async Task AssertEnds(Stream read)
+        {
+            var end = Task.Run(() => read.ReadByte());
             // the 5000 ms delay bounds the wait, so a serving side that never closes fails the
             // test instead of hanging it.
             Assert.Same(end, await Task.WhenAny(end, Task.Delay(5000)));
             Assert.Equal(-1, await end);
         }
 
+        private static void AssertEachThreadGetsItsOwnResult(IConnection connection)
+        {
+            var results = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+                Enumerable.Range(0, 25).All(i => (int)connection.CallMethod("Add", t * 100, i) == t * 100 + i))).ToArray();
+
+            Assert.All(results, r => Assert.True(r.Result));
+        }
+
+        [Fact]
+        public async Task CallsCrossAPairOfStreamsAndTheEndOfTheCallersStreamClosesTheServingSide()
+        {
+            var pipes = new PipePair();
+            pipes.Serve(new ClassConnection(new Calc()));
+            var calc = ProxyCreator.GetProxy<ICalc>(pipes.Connect());
+
+            Assert.Equal(5, calc.Add(2, 3));
+            calc.Store(4);
+            Assert.Equal(4, calc.Stored());
+
+            // ending the caller's write stream must end the serving side, which shows up as -1 on
+            // CallerRead.
+            pipes.CallerWrite.Dispose();
+            await AssertEnds(pipes.CallerRead);
+        }
+
         [Fact]
         public void DisposeStopsTheReaderAndLeavesStreamsOpenWhenAsked()
         {
             var pipes = new PipePair();
-            var proxy = new StreamProxy(pipes.ServerRead, pipes.ServerWrite, new ClassConnection(new Calc()));
-            proxy.RunReaderThread();
+            var proxy = pipes.Serve(new ClassConnection(new Calc()));
 
             Assert.Throws<InvalidOperationException>(() => proxy.RunReaderThread());
-            Assert.Equal(3, new StreamConnection(pipes.CallerRead, pipes.CallerWrite).CallMethod("Add", 1, 2));
+            Assert.Equal(3, pipes.Connect().CallMethod("Add", 1, 2));
 
             // set before Dispose, so both pipes stay usable, and the stopped reader no longer
             // takes byte 7.
@@ -81,6 +123,20 @@
         }
 
         [Fact]
+        public async Task DisposeClosesTheServingSidesStreamsByDefault()
+        {
+            var pipes = new PipePair();
+            var proxy = pipes.Serve(new ClassConnection(new Calc()));
+            Assert.Equal(3, pipes.Connect().CallMethod("Add", 1, 2));
+
+            // LeaveStreamsOpen is left unset, so Dispose ends the serving side's write stream,
+            // which shows up as -1 on CallerRead, and closes its read stream.
+            proxy.Dispose();
+            await AssertEnds(pipes.CallerRead);
+            Assert.Throws<ObjectDisposedException>(() => pipes.ServerRead.ReadByte());
+        }
+
+        [Fact]
         public void StreamsThatCantReadOrWriteAreRefused()
         {
             var pipes = new PipePair();
@@ -99,25 +155,39 @@
             foreach (var share in new Func<IConnection, IConnection>[] { c => new LockingConnection(c), c => c }) //a StreamConnection is shared alone too
             {
                 var pipes = new PipePair();
-                new StreamProxy(pipes.ServerRead, pipes.ServerWrite, new ClassConnection(new Calc())).RunReaderThread();
-                var connection = share(new StreamConnection(pipes.CallerRead, pipes.CallerWrite));
-
-                var results = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
-                    Enumerable.Range(0, 25).All(i => (int)connection.CallMethod("Add", t * 100, i) == t * 100 + i))).ToArray();
-
-                Assert.All(results, r => Assert.True(r.Result));
-            }
+                pipes.Serve(new ClassConnection(new Calc()));
+                AssertEachThreadGetsItsOwnResult(share(pipes.Connect()));
+            }
+        }
+
+        [Fact]
+        public async Task PairsServingOneObjectSeeEachOthersState()
+        {
+            var calc = new Calc();
+            var first = new PipePair();
+            var second = new PipePair();
+            first.Serve(new ClassConnection(calc));
+            second.Serve(new ClassConnection(calc));
+
+            // each pair has its own proxy and reader, but both reach the one calc.
+            var firstCalc = ProxyCreator.GetProxy<ICalc>(first.Connect());
+            var secondCalc = ProxyCreator.GetProxy<ICalc>(second.Connect());
+            firstCalc.Store(6);
+            Assert.Equal(6, secondCalc.Stored());
+            secondCalc.Store(11);
+            Assert.Equal(11, firstCalc.Stored());
+            Assert.Equal(7, secondCalc.Add(firstCalc.Add(1, 2), 4));
+
+            // ending one pair leaves the other serving.
+            first.CallerWrite.Dispose();
+            await AssertEnds(first.CallerRead);
+            Assert.Equal(11, secondCalc.Stored());
         }
 
         [Fact]
         public void ATcpServerServesItsClientsUntilItStopsListening()
         {
-            // port 0 lets the system pick a free port, which is freed again so ListenAt can take
-            // it.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            var port = FreePort();
             var calc = new Calc();
 
             var proxies = StreamProxy.ListenAt(port, () => new ClassConnection(calc));
@@ -144,5 +214,23 @@
             }
             Assert.Throws<SocketException>(() => StreamConnection.ConnectTo("localhost", port));
         }
+
+        [Fact]
+        public void ThreadsSharingOneTcpConnectionEachGetTheirOwnResult()
+        {
+            var port = FreePort();
+            StreamProxy.ListenAt(port, () => new ClassConnection(new Calc()));
+            try
+            {
+                // each way of sharing gets a connection of its own, as the pipe version gets its
+                // own pair.
+                foreach (var share in new Func<IConnection, IConnection>[] { c => new LockingConnection(c), c => c })
+                    AssertEachThreadGetsItsOwnResult(share(StreamConnection.ConnectTo("localhost", port)));
+            }
+            finally
+            {
+                StreamProxy.StopListening(port);
+            }
+        }
     }
 }
